The word cloud window can only be closed by clicking its icon button, and its two word clouds are fetched exactly once, when the window loads. A user who leaves it open during a live stream has no way to see newer danmaku without closing and reopening it. The keyboard does nothing at all.

Pressing Escape should close the window. Pressing F5 should fetch both word clouds again for the same streamer, just as happens on load. Holding F5 down must not flood the server with requests. Keys already handled by a focused control should be left alone.

Today the window has two ways to be driven by the user besides the radio buttons. Dragging goes through the `OnMouseLeftButtonDown` override, and closing goes through `IconButton_Click`. The word clouds are requested only in `Window_Loaded`. After it sets `TitleLabel.Text`, it calls `vm.ReqRecentLiveWordCloud(0, this.lPUid, 1)` and then `vm.ReqRecentLiveWordCloud(1, this.lPUid, 1)`. No key handling exists, so Escape and F5 fall through unhandled. Once the window is up, nothing can ask for the clouds again. For a window about a live stream, whose content goes stale as the stream continues, that is the real gap.

The request pair in `Window_Loaded` is exactly what a refresh should repeat. I move those two calls into a private helper, `RefreshWordClouds`, and call it from `Window_Loaded` and from the new key handler. Copying the pair into the key handler would mean two places that must agree on the arguments 0, 1 and the trailing 1. If the request shape ever changes, one copy would drift. The comment that `lPUid` stays 0 unless `InitWordCloudWnd` ran first belongs to those calls, so it moves with them into the helper. The helper keeps the same `vm == null` guard that `Window_Loaded` uses. `Window_Loaded` keeps its own early return, so the title is still skipped when there is no view model, exactly as now.

For the keys I override `OnKeyDown`, mirroring how dragging is done with `OnMouseLeftButtonDown`: call the base first, then act, all inside the same empty try/catch the file uses everywhere. I thought about wiring a `KeyDown` handler in XAML, but that would split the feature across files. It would also break with the pattern this class already follows for mouse input. I also thought about `OnPreviewKeyDown`, but that would steal Escape or F5 from any child control that wants them. The bubbling override, with an early return when `e.Handled` is already true, respects whatever the radio buttons or `UserDefCtrl` do with keys. Neither is likely to consume Escape or F5.

Escape sets `e.Handled` and calls `this.Close()`, the same call the icon button makes. Closing behaves identically either way. F5 also marks the event handled, but it only refreshes when `e.IsRepeat` is false. Holding the key down produces a stream of repeat events. Without that check each one would fire two more word-cloud requests at the server. With it, one press means exactly one pair of requests, however long the key is held. `Key`, `KeyEventArgs` and `IsRepeat` all come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Take an example. After `InitWordCloudWnd(12345, 678, "nick", "desc")`, loading the window today issues `ReqRecentLiveWordCloud(0, 12345, 1)` and `ReqRecentLiveWordCloud(1, 12345, 1)`. Pressing F5 then does nothing, and Escape does nothing. With the change, the load issues the same two calls in the same order. Each fresh F5 press issues that pair again with 12345. Repeat events while F5 is held issue nothing, and Escape closes the window. If the window is shown without `InitWordCloudWnd`, both load and F5 request with 0, which matches today's load behaviour rather than inventing a new rule.

F5 does not touch `UserDefCtrl`. The only call this file makes on it is `SetRadioIndex` with the radio index, driven by the checked state. Re-sending that from a key handler would mean guessing the current radio state. The control probably refreshes its own data when its index is set. The refresh stays scoped to the two clouds the window itself requests.

The header comment describes how the window is closed. It would become false, so I extend it to mention Escape and the F5 refresh. No public member changes. `InitWordCloudWnd` and the constructor keep their signatures, and callers that construct the window and call `InitWordCloudWnd` get the same behaviour on load.

A test should pin down several things. Load still produces the two requests with indexes 0 then 1 and the stored `lPUid`. A non-repeat F5 produces one more such pair, and a repeated F5 produces none. Escape closes the window. A key event that arrives already handled triggers neither action.

@@ -3,7 +3,8 @@
  * and InitWordCloudWnd must run before the window loads to fill it with the ids, nickname and live
  * description. Window_Loaded then sets the title and makes two word-cloud requests, with first
  * argument 0 and 1. The radio handlers pass index 0 on check and 1 on uncheck to UserDefCtrl. The
- * window can be dragged by its body and is closed from an icon button.
+ * window can be dragged by its body and is closed from an icon button or with Escape. Pressing F5
+ * repeats the two word-cloud requests; held-down repeats of F5 are ignored.
  */
 using Zenterix.Association.ViewModel;
 using System;
@@ -63,6 +64,32 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                // Leave keys alone that a focused control has already handled.
+                if (e.Handled)
+                    return;
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+                else if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    // Holding F5 fires repeat events; only a fresh press asks the server again.
+                    if (!e.IsRepeat)
+                        this.RefreshWordClouds();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void IconButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -81,13 +108,20 @@
                 if (this.vm == null)
                     return;
                 this.TitleLabel.Text = string.Format("弹幕词云 - {0} ({1})", (object)this.vm.PNick, (object)this.vm.lPYYId);
-                // Both requests use lPUid, which stays 0 unless InitWordCloudWnd ran first.
-                this.vm.ReqRecentLiveWordCloud(0, this.lPUid, 1);
-                this.vm.ReqRecentLiveWordCloud(1, this.lPUid, 1);
+                this.RefreshWordClouds();
             }
             catch (Exception ex)
             {
             }
+        }
+
+        private void RefreshWordClouds()
+        {
+            if (this.vm == null)
+                return;
+            // Both requests use lPUid, which stays 0 unless InitWordCloudWnd ran first.
+            this.vm.ReqRecentLiveWordCloud(0, this.lPUid, 1);
+            this.vm.ReqRecentLiveWordCloud(1, this.lPUid, 1);
         }
 
         private void ThisRadio_Checked(object sender, RoutedEventArgs e)
